When objects are aligned, the one that sets the line usually has nothing to move, yet it is still snapshotted, checked and handed over for update like the rest. If that stationary object fails validation, the whole alignment is refused. Aligning objects already in line gives a command that counts as valid and does nothing.

Let callers ask for objects with zero offsets to be left out. In that mode a command with nothing to move should not be valid, and callers should be able to tell that case from a refused position. Existing callers must see no difference.

The constructor walks the supplied entries and treats them all the same. Once an entry has passed the null check, its object is cloned into the snapshots, whatever its xDiff and yDiff are. The offsets are read into locals at the top of the loop, but nothing looks at whether they amount to a move. An entry of (0, 0) therefore costs as much as an entry of (20, 0) and takes part in everything that follows.

For alignment this is the normal case, not an odd one. Lining objects up on a left edge means that at least one of them probably already sits on that edge and gets a zero offset. IsValid goes over every pair in NewArgs and returns false at the first one the validator rejects. An object that is not going anywhere can therefore veto the move of all the others, even though the command would not change its position.

Take two entries, A with (0, 0) and B with (20, 0), where B has PositionX 100. Today both objects are snapshotted and both are checked. If the validator rejects A as it stands, IsValid returns false and B stays at 100. With the new mode on, A is passed over before any clone is made, only B reaches the validator, and B can go to 120 provided its own new state is accepted.

The second example is a selection that is already in line, so every entry is (0, 0). Today, with a validator that accepts the objects, IsValid returns true for a command that shifts nothing, and the user probably ends up with an undo step that has no visible effect. In the new mode the same entries leave the maps empty and IsValid returns false. The test for that has to sit outside the validator block, because an empty map would otherwise pass the loop without a single check, and the answer should be the same when validator is null.

I make this an explicit choice and not the new default. AlignmentHelper builds the command with a manager and an args array and then calls IsValid with TrackerUpdateTargetValidator. If zero offsets were dropped for everybody, that call could start to return a different answer for the same selection. So the two-argument constructor stays and forwards false, and a three-argument one carries the flag. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it.

The caller could of course filter its array before constructing the command. That would put the rule in each caller, and each would also need its own answer for an array that ends up empty. The command already reads both offsets for every object, so the rule is one condition here, and the meaning of an empty result is settled in the same class. It is also exact: offsets are ints, so comparing them with zero needs no tolerance.

A false from IsValid now has one more possible cause in this mode, and a caller may want to react differently: a refused position may deserve a message, while a selection that is already aligned probably deserves silence. For that reason I expose HasMovement as a public read-only property. It is set during the same walk, as soon as one entry has a non-zero offset in either direction. It is filled in for the old constructor too, where it is purely informative and does not influence IsValid.

Order matters inside the loop. The null check stays ahead of the skip, so a null object with (0, 0) still throws InvalidOperationException in both modes. The duplicate rule does shift a little: a repeated object throws because the dictionary Add refuses the second key, and an entry that is skipped never gets that far. In the new mode, listing A twice with zero offsets passes silently, and listing it once with (0, 0) and once with (5, 0) moves it by 5. Both outcomes are harmless, but the comment there promises that each object may appear only once, so it has to say that this holds for recorded entries.

An object that moves on one axis only must not be dropped. (0, -3) is a move, so the condition is that either offset differs from zero, not that both do. Summing the offsets would be wrong as well, since (5, -5) would cancel out.

Tests should pin down the two-argument constructor first: with only zero offsets and an accepting validator, IsValid stays true and HasMovement is false. In the new mode, a stationary object the validator rejects must not block a moving one, a moving object it rejects must still block the command, and all-zero entries must make IsValid false with and without a validator. A case with (0, -3) and one with a null object at (0, 0) cover the remaining edges. AlignmentHelper gains nothing until it asks for the new mode, and whether it should is a separate decision.

@@ -4,6 +4,8 @@
  * added for Do. Both directions then just hand a prepared map from each original object to its
  * replacement state to the manager's Update. IsValid checks the shifted states before the command
  * runs.
+ * On request, objects whose offsets are both zero are left out: they are neither snapshotted,
+ * checked nor updated, and a command that is left with nothing to move is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     {
         public AlignmentCommand(MarkingDataManager manager,
             (MarkingObjectBase Obj, int xDiff, int yDiff)[] args)
+            : this(manager, args, false)
+        {
+        }
+
+        // With skipUnmoved set, entries whose offsets are both zero take no part in the command.
+        // The object that sets the line of an alignment usually has such an entry, and its own
+        // state should not decide whether the other objects may move.
+        public AlignmentCommand(MarkingDataManager manager,
+            (MarkingObjectBase Obj, int xDiff, int yDiff)[] args,
+            bool skipUnmoved)
             : base(true)
         {
             Executor = manager;
+            SkipUnmoved = skipUnmoved;
             OldArgs = new Dictionary<MarkingDataBase, MarkingDataBase>();
             NewArgs = new Dictionary<MarkingDataBase, MarkingDataBase>();
             foreach (var t in args)
@@ -27,11 +40,23 @@
                 var target = t.Obj;
                 var xDiff = t.xDiff;
                 var yDiff = t.yDiff;
-                // A null entry stops construction with InvalidOperationException; a target listed
-                // twice makes the dictionary Add throw, so each object may appear only once.
+                // A null entry stops construction with InvalidOperationException, even if its
+                // offsets are zero. A target recorded twice makes the dictionary Add throw, so each
+                // object may appear only once; entries that are skipped below are not recorded and
+                // do not count for this.
                 if (target == null)
                     throw new InvalidOperationException("AlignmentCommand can execute " +
                                                         "with MarkingObjectBase.");
+
+                // A shift along one axis is enough to count as movement.
+                if (xDiff != 0 || yDiff != 0)
+                {
+                    HasMovement = true;
+                }
+                else if (SkipUnmoved)
+                {
+                    continue;
+                }
 
                 OldArgs.Add(target, target.CreateClone<MarkingDataBase>());
 
@@ -43,6 +68,12 @@
                 NewArgs.Add(target, newCopy);
             }
         }
+
+        // True if at least one entry has a non-zero offset. When IsValid returns false, this tells
+        // a selection that is already aligned from one whose new positions were refused.
+        public bool HasMovement { get; private set; }
+
+        bool SkipUnmoved { get; set; }
 
         MarkingDataManager Executor { get; set; }
 
@@ -77,10 +108,14 @@
 
             if (Executor == null || NewArgs == null || OldArgs == null) return false;
 
+            // Every entry was skipped, so running the command would only leave an empty undo step.
+            // Without skipUnmoved such a command stays valid.
+            if (SkipUnmoved && !HasMovement) return false;
+
             if (validator != null)
             {
                 // Only the post-move states are checked; the Undo snapshots are not passed to the
-                // validator.
+                // validator. Skipped objects are not in NewArgs and so are not checked either.
                 foreach (var pair in NewArgs)
                 {
                     if (!validator.IsValid(pair.Key, pair.Value)) return false;
